When location panels are rebuilt in the world structure editor, the code that redraws connections and the code that sets the no-location warning spell out the same call in every branch. Only a value already at hand differs. A later adjustment has to be repeated in each branch and one is easily missed. State each call once, with behaviour on screen exactly as it is now.

RefreshConnections switches on ShowTransitionType, and each of its four arms does the same thing: it fetches the connections map for the type the arm has just matched and passes its Connections to the joint controller. The literal in each call always equals the value being switched on, so the arms carry no information beyond which types are accepted. AddLocationPanel has a smaller version of the same habit. Both sides of its if call ShowNoLocationWarning, once with the result of a comparison and once with false.

The tempting shortcut for the connections is to drop the switch and call GetConnectionsMap with whatever is selected. I don't want that, because the comment above the switch states a rule: a transition type not listed leaves the joint controller's current connections alone. Whether the enum has such a member still has to be checked, but a refactor shouldn't depend on the answer. So I keep the four labels, stack them over one shared body, and let anything else fall past the switch as it does today. I read ShowTransitionType into a local first, so the value that is tested and the value that is looked up are plainly the same one.

For the warning, the two branches reduce to one condition: the location is static and the map plan editor returns -1 for it. The order matters. With the type test on the left of the &&, a non-static location never reaches GetStaticLocationBinaryId, just as the else branch avoids it now. Computing the id up front for every location would read as simply, but it would query the editor for locations that have no reason to be asked about. The comment there should also say what happens for other types, since the else branch that showed it goes away.

Some values make the equivalence concrete. With Ladders selected, the present code enters the third arm and asks for the Ladders map; the new code matches the Ladders label and asks for the map of the local, which is Ladders. A value outside the four makes no RefreshConnections call either way. A static location whose id comes back as -1 gives true in both forms, and one whose id is 12 gives false in both. A non-static location gives false without any lookup.

Nothing outside these two methods has to change, and neither signature moves. The host scene fetches the _locationSlotPanelPrefab field by its name through reflection, so that name has to stay as it is, and this work has no reason to touch it. A test worth having would pin down that each of the four types hands over its own connections, that an unlisted value hands over none, and that the warning appears only for a static location with id -1, with no id lookup for the other types.

@@ -211,19 +211,14 @@
     {
         // A transition type not listed here leaves the joint controller's current connections
         // unchanged.
-        switch (ShowTransitionType)
+        var transitionType = ShowTransitionType;
+        switch (transitionType)
         {
             case TransitionType.Lifts:
-                _jointController.RefreshConnections(_world.GetConnectionsMap(TransitionType.Lifts).Connections);
-                break;
             case TransitionType.Horizontal:
-                _jointController.RefreshConnections(_world.GetConnectionsMap(TransitionType.Horizontal).Connections);
-                break;
             case TransitionType.Ladders:
-                _jointController.RefreshConnections(_world.GetConnectionsMap(TransitionType.Ladders).Connections);
-                break;
             case TransitionType.Spaceships:
-                _jointController.RefreshConnections(_world.GetConnectionsMap(TransitionType.Spaceships).Connections);
+                _jointController.RefreshConnections(_world.GetConnectionsMap(transitionType).Connections);
                 break;
         }
     }
@@ -237,16 +232,10 @@
         }
 
         // A static location shows a warning when the map plan editor reports no binary id (-1) for
-        // it.
-        if (location.Type == LocationType.Static)
-        {
-            int binaryId = GameEditorUI.Instance.MapPlanEditorScreen.GetStaticLocationBinaryId(location.UniqueInternalID);
-            newPanel.ShowNoLocationWarning(binaryId == -1);
-        }
-        else
-        {
-            newPanel.ShowNoLocationWarning(false);
-        }
+        // it. Other types never show the warning, and the editor is not asked about them.
+        bool isStaticPlanMissing = location.Type == LocationType.Static
+            && GameEditorUI.Instance.MapPlanEditorScreen.GetStaticLocationBinaryId(location.UniqueInternalID) == -1;
+        newPanel.ShowNoLocationWarning(isStaticPlanMissing);
 
         newPanel.Initialize(_jointController, location, isStartLocation: location == _world.StartLocation);
         // Joints are drawn only for the transition type selected in the dropdown.
